Code that holds an animation type can only learn what kind of animation it is by asking yes/no questions one at a time, and some types get "no" from every one of them: idle, social, island, training, dash, summon cast and groggy. Such a type cannot be told apart from an unknown one without comparing individual values. We want a single question that returns the family of any animation type, with every defined type except Unknown belonging to one. The existing checks must keep giving exactly the answers they give today, and should not be able to disagree with the family.

The classification knowledge today lives in the bodies of the IsSortOf checks. All but IsSortOfAttackOrSkill spell out E_TYPE values of their own: IsSortOfSkill compares against Skill1 to Skill4, IsSortOfDamage against Hit, DamageByAttack and DamageBySkill, IsSortOfCasting against four cast entries. Each answers a single yes/no question, so a caller wanting to know what kind of animation it holds has to chain them, and the order and completeness of that chain are left to the caller. Char already mixes IsEqual tests with IsSortOfBattleCry and IsSortOfAttackOrSkill in this way.

The second half of the problem is what falls through. Idle, Dash, SummonCast, Groggy, the two training entries, the social ones and the HeavenlyIsland ones get false from every check. That is also precisely what Unknown gets. For Dash and Groggy the comments make the exclusion deliberate, so widening IsSortOfMove or IsSortOfDamage to catch them would be wrong. What is missing is a way to say which family they do belong to, not a looser version of the families that already have a check.

I want one function that maps a type to its family, and a small enum for the families. The families that already have a check keep their meaning: Move, Attack, Skill, Casting, BattleCry, Damage and Dead. The rest become Social, HeavenlyIsland, Training, Idle, Dash, SummonCast and Groggy. Dash gets its own family rather than joining Move, because only Walk counts as movement. SummonCast stays outside Casting for the same reason: IsSortOfCasting does not accept it now, and SpriteChar uses that check to report on the playing animation, so folding it in would change behaviour.

The other route would be to add more boolean checks, one for idle, one for social and so on. That fits the existing pattern but leaves the chaining in place and adds more lists to keep in step. Classifying by numeric range is tempting too, since the values are spaced in groups, but the enum's own comment says checks compare exact values rather than ranges, and the numbers show why: Groggy is 4400, between Hit at 4200 and Dead at 4500, so a range over that area would pull it into a family it is meant to stay out of. A switch over exact entries respects that rule.

If I only added the mapping, each list would exist twice and the two could drift. So the checks should read from the mapping instead: IsSortOfMove becomes a comparison of the family with Move, and likewise for attack, skill, damage, dead, casting and battle cry. IsSortOfAttackOrSkill needs no change, as it is already built from the attack and skill checks.

Death needs a little care, because there are two questions there. IsSortOfDead currently accepts Dead itself or anything IsSortOfDeadPiece accepts. I put all four death entries in the Dead family and turn the dependency around, so a piece is anything in that family other than plain Dead. For Dead_LieDown both checks are true today and remain true; for Dead the first is true and the second false, before and after. A future Dead_ variant then only has to be placed once.

Taking Groggy through the present lines, the damage, dead and all other checks return false, and nothing more can be learned. With the new function the family is Groggy, while those checks still return false because Groggy equals neither Damage nor Dead. For Skill3, IsSortOfSkill is true now through its third comparison; afterwards the family is Skill and the check is true by that route, which carries IsSortOfAttackOrSkill along with it.

Unknown, and any integer cast to the enum that matches no entry, such as 4250, go to the default branch and give None. All the checks are false for those values today and stay false, since no check compares against None. I make None the zero value so that an unset family field does not read as a real family. A newly added entry would also land on None until someone places it, so the comment on the type enum should say so, and the Groggy comment should mention that it is its own family.

A test worth having walks every defined E_TYPE and asserts that only Unknown maps to None, which catches a forgotten entry at once. Beside it, a table of the expected result of each IsSortOf check per type would pin the unchanged behaviour, with Dash, SummonCast, Groggy and plain Dead as the rows most likely to slip. The signatures stay as they are, so existing callers compile untouched. The extra cost is one switch per check, or two in IsSortOfAttackOrSkill when the type is not Attack, which is probably negligible even where the checks run every frame.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The values are spaced apart so that entries can be inserted within each group, and checks
-    /// compare exact values rather than ranges.
+    /// compare exact values rather than ranges. A new entry has to be given its family in GetSort;
+    /// until then it reports E_SORT.None.
     /// </summary>
     public enum E_TYPE : int
     {
@@ -52,36 +53,74 @@
         Skill4 = 3500,              // skill_04
 
         /// <summary>
-        /// Groggy counts as neither damage nor death in the IsSortOf checks.
+        /// Groggy counts as neither damage nor death in the IsSortOf checks; it is a family of its own.
         /// </summary>
         DamageByAttack = 4000, DamageBySkill = 4100, Hit = 4200, Groggy = 4400,     // common-Hit
         
         Dead = 4500,    Dead_HitUp = 4600, Dead_DropDown = 4700, Dead_LieDown = 4800,   // common-Dead
     }
     
+    /// <summary>
+    /// Family an animation type belongs to. Every E_TYPE entry except Unknown has exactly one.
+    /// </summary>
+    public enum E_SORT : int
+    {
+        None = 0,
+        Social, HeavenlyIsland, Training,
+        Idle, Move, Dash,
+        Casting, SummonCast, BattleCry,
+        Attack, Skill,
+        Damage, Groggy, Dead,
+    }
+
+    /// <summary>
+    /// The one place that assigns types to families; the IsSortOf checks read from it.
+    /// </summary>
+    public static E_SORT        GetSort( E_TYPE eAniType )
+    {
+        switch( eAniType )
+        {
+            case E_TYPE.Social_Idle: case E_TYPE.Social:                        return E_SORT.Social;
+            case E_TYPE.HeavenlyIsland_Idle: case E_TYPE.HeavenlyIsland_Touch:  return E_SORT.HeavenlyIsland;
+            case E_TYPE.Training_in: case E_TYPE.Training_out:                  return E_SORT.Training;
+            case E_TYPE.Idle:                                                   return E_SORT.Idle;
+            case E_TYPE.Walk:                                                   return E_SORT.Move;
+            case E_TYPE.Dash:                                                   return E_SORT.Dash;
+            case E_TYPE.Cast_Start: case E_TYPE.Cast_Loop: case E_TYPE.CardSpawn: case E_TYPE.Cast_Once: return E_SORT.Casting;
+            case E_TYPE.SummonCast:                                             return E_SORT.SummonCast;
+            case E_TYPE.BattleCry: case E_TYPE.BattleCryCine:                   return E_SORT.BattleCry;
+            case E_TYPE.Attack:                                                 return E_SORT.Attack;
+            case E_TYPE.Skill1: case E_TYPE.Skill2: case E_TYPE.Skill3: case E_TYPE.Skill4: return E_SORT.Skill;
+            case E_TYPE.DamageByAttack: case E_TYPE.DamageBySkill: case E_TYPE.Hit: return E_SORT.Damage;
+            case E_TYPE.Groggy:                                                 return E_SORT.Groggy;
+            case E_TYPE.Dead: case E_TYPE.Dead_HitUp: case E_TYPE.Dead_DropDown: case E_TYPE.Dead_LieDown: return E_SORT.Dead;
+            default:                                                            return E_SORT.None;
+        }
+    }
+
     public static bool          IsEqual( E_TYPE eAniNameType, E_TYPE eCheckType ) { return ( eAniNameType == eCheckType ); }
 
     /// <summary>
     /// Only Walk counts as movement; Dash does not.
     /// </summary>
-    public static bool          IsSortOfMove( E_TYPE eAniType )                 { return ( eAniType == E_TYPE.Walk ); }
+    public static bool          IsSortOfMove( E_TYPE eAniType )                 { return ( GetSort( eAniType ) == E_SORT.Move ); }
 
-    public static bool          IsSortOfAttack( E_TYPE eAniType )               { return ( eAniType == E_TYPE.Attack ); }
+    public static bool          IsSortOfAttack( E_TYPE eAniType )               { return ( GetSort( eAniType ) == E_SORT.Attack ); }
 
-    public static bool          IsSortOfSkill( E_TYPE eAniType )                { return ( eAniType == E_TYPE.Skill1 || eAniType == E_TYPE.Skill2 || eAniType == E_TYPE.Skill3 || eAniType == E_TYPE.Skill4 ); }
+    public static bool          IsSortOfSkill( E_TYPE eAniType )                { return ( GetSort( eAniType ) == E_SORT.Skill ); }
 
     public static bool          IsSortOfAttackOrSkill( E_TYPE eAniType )        { return ( IsSortOfAttack( eAniType ) == true || IsSortOfSkill( eAniType ) == true ); }
 
-    public static bool          IsSortOfDamage( E_TYPE eAniType )               { return ( eAniType == E_TYPE.Hit || eAniType == E_TYPE.DamageByAttack || eAniType == E_TYPE.DamageBySkill ); }
+    public static bool          IsSortOfDamage( E_TYPE eAniType )               { return ( GetSort( eAniType ) == E_SORT.Damage ); }
 
     /// <summary>
     /// Covers plain Dead and every Dead_ piece variant.
     /// </summary>
-    public static bool          IsSortOfDead( E_TYPE eAniType )                 { return ( eAniType == E_TYPE.Dead || IsSortOfDeadPiece( eAniType ) == true); }
+    public static bool          IsSortOfDead( E_TYPE eAniType )                 { return ( GetSort( eAniType ) == E_SORT.Dead ); }
 
-    public static bool          IsSortOfDeadPiece( E_TYPE eAniType )            { return ( eAniType == E_TYPE.Dead_HitUp || eAniType == E_TYPE.Dead_DropDown || eAniType == E_TYPE.Dead_LieDown ); }
+    public static bool          IsSortOfDeadPiece( E_TYPE eAniType )            { return ( IsSortOfDead( eAniType ) == true && eAniType != E_TYPE.Dead ); }
 
-    public static bool          IsSortOfCasting( E_TYPE eAniType )              { return ( eAniType == E_TYPE.Cast_Start || eAniType == E_TYPE.Cast_Loop || eAniType == E_TYPE.CardSpawn  || eAniType == E_TYPE.Cast_Once); }
+    public static bool          IsSortOfCasting( E_TYPE eAniType )              { return ( GetSort( eAniType ) == E_SORT.Casting ); }
 
-    public static bool          IsSortOfBattleCry( E_TYPE eAniType )            { return ( eAniType == E_TYPE.BattleCry || eAniType == E_TYPE.BattleCryCine ); }
+    public static bool          IsSortOfBattleCry( E_TYPE eAniType )            { return ( GetSort( eAniType ) == E_SORT.BattleCry ); }
 }
